When a wait in the test phone times out, the failure says only "waited for" plus what was expected. It does not say which page was on screen, which alerts, action sheets or prompts the app showed instead, or which questions earlier waits had already taken. It also drops the file-reading error that kept the condition from holding. Failing tests are therefore hard to diagnose. Timeouts should carry that context, and tests should be able to ask for the same description themselves. Waits that succeed must behave exactly as they do today.

Every wait in Phone goes through the static WaitFor. It polls a condition every 20 ms until 15 s have passed and then throws a TimeoutException whose whole message is "waited for " plus a short label. For WaitForPage the label is the page type's name. For WaitForAlert it is the fragment of text the test expected. For the action sheet and prompt waits it is "an action sheet" or "a prompt". The label says what the test hoped for and nothing about what the app did instead, and the Phone already holds most of that information.

Three things are known at the moment of a timeout and are thrown away. First, the navigation stack, and with it the page actually on top. Second, the alerts, action sheets and prompts still sitting in their lists, because the app asked them and no test took them. Third, Holds treats an IOException or a JsonException as "not yet" and discards it. A condition that keeps reading a half-written or malformed file therefore times out with no hint that a JSON error was the reason.

Take an example. A test calls WaitForAlert with some message while the app has shown an alert with a slightly different wording. Today the test fails with "waited for " and the expected text, and whoever reads it has to rerun under a debugger to learn that the other alert was sitting in Alerts the whole time. With the new lines the message keeps that first line and then adds lines for the page and modal stacks, such as "pages: Login" and "modal pages: none". Below those comes one line for the pending alert with its title, message, accept and cancel texts, and last come the questions earlier waits already took. The mismatch becomes obvious from the failure alone.

I want a single public method, Screen, that writes out the current state one fact per line. Tests can call it themselves, for example in an assertion message, and the instance waits append it to their timeout message. Screen lists the navigation stack and the modal stack from the bottom up by type name, then every question still waiting, then the questions already taken. When nothing is waiting it says so on a line of its own, so an empty section is not mistaken for a cut-off message.

Recording the taken questions needs a small log. WaitForQuestion already removes the match from its list so the same question is never returned twice. After a successful wait I add one formatted line to a private list, under that list's own lock. WaitFor runs only on the test thread, but Screen may read the log while another wait is writing it, so the lock is needed. This matters when an earlier WaitForAlert took the alert that a later wait was really after: the timeout then shows that alert under "taken:" instead of leaving the reader to wonder whether the app ever asked it.

The formatting is three small static Show overloads, one per argument type. Each uses only properties those types expose: Title, Message, Accept and Cancel for alerts and prompts, and Title, Buttons, Cancel and Destruction for action sheets. Buttons can in principle be null, so I fall back to an empty sequence before joining. WaitForQuestion takes a formatter as an extra parameter. Because it now writes to the instance log and passes Screen to WaitFor, it becomes an instance method. It is private, so nothing outside depends on its being static, and the three public wait methods keep their signatures and return values.

For WaitFor I keep the public static method with its exact signature, since tests call Phone.WaitFor directly with a condition and a label. It forwards to a private overload that takes an optional describe function. Making describe an optional parameter of the public method looks simpler, but the file's own shape argues against it. Control is static and has no Phone to describe, and external callers have no use for the parameter. A separate private overload keeps the public surface unchanged. The static callers, which are the public WaitFor and Control, pass no description, so their message text stays exactly "waited for " plus the label.

The describe function is called only when the deadline has passed, never on the polling path, so a successful wait costs nothing extra. The loop keeps its order. The condition is checked first and the deadline second, so a condition that holds on the last pass still succeeds, and the comment that says so stays true. The 15 s deadline and the 20 ms sleep do not change.

Holds gains a ref parameter that receives the most recent IOException or JsonException it swallowed. I keep the last one seen over the whole wait rather than resetting it when a check returns false normally. An intermittent parse failure is still a useful clue, and the inner exception is only extra information on top of the same message. The TimeoutException gets it as InnerException. This is the one change callers of the public static WaitFor can notice: a timeout whose condition ever hit such an error now carries that error as its inner exception, where today InnerException is null. Any other exception still leaves WaitFor at once, exactly as the comment in Holds says.

Screen runs only after a wait has already failed, so it must never throw and hide the timeout behind a different exception. Reading Navigation goes through Application.Current.MainPage, which may be null or in the middle of a change on another thread. I wrap each stack read in a helper that copies the stack to a list and catches any exception, writing "unreadable" and the exception type's name in its place. Catching broadly is deliberate here because the helper only produces diagnostic text. The question lists are read under the same locks the MessagingCenter callbacks use, so a question arriving during the description cannot corrupt the enumeration.

WaitForPage passes Screen as well. When the app is stuck on SettingsPage instead of returning to Login, the timeout now includes a pages line naming both, in stack order. AddProfile and LogIn are built on WaitForPage and WaitForPrompt, so they pick up the richer messages without changes of their own. A login that stalls because no password prompt appeared now shows an alert that came up instead, if there was one.

A second example is a condition that reads a JSON file the app keeps rewriting. Suppose each of the roughly 750 checks throws a JsonException. Today the result is a TimeoutException "waited for …" with no inner exception. With the new lines the message is the same, because the public static form has no description, and InnerException is the last JsonException, with its line and position.

The class header comment gains a sentence saying that a wait's timeout describes the screen. The field comment about the three lists locking themselves stays accurate. The new log gets its own comment about what it holds and in what order. Other comments do not become false: the substring match of WaitForAlert, the removal of a matched question and the 15 s deadline all stay.

A test of this helper should pin down three things. First, a WaitForAlert that cannot match times out with a message whose first line is still "waited for " plus the text, followed by a line describing the alert that is actually pending. Second, after one WaitForAlert succeeds, Screen lists that alert under "taken:" and no longer under the pending questions. Third, a public WaitFor whose condition throws a JsonException ends in a TimeoutException whose InnerException is that JsonException, while a condition that simply returns false leaves InnerException null.

@@ -3,6 +3,7 @@
  * constructor sets up the folder, the proxy and the MessagingCenter subscriptions, then starts
  * MainActivity, so every alert, action sheet and prompt is caught from the first screen on. Tests
  * poll the screen through WaitFor, and each question they answer is taken out of its list.
+ * When a wait of a Phone times out, its message goes on to describe what the app shows then.
  * AddProfile and LogIn drive the login screen the way a user would. Dispose undoes the
  * process-wide settings, which is also why the assembly runs its tests one at a time.
  */
@@ -39,6 +40,9 @@
         public readonly List<AlertArguments> Alerts = new List<AlertArguments>();
         public readonly List<ActionSheetArguments> ActionSheets = new List<ActionSheetArguments>();
         public readonly List<PromptArguments> Prompts = new List<PromptArguments>();
+        // One line for each question a wait has taken, in the order they were taken, so a timeout
+        // can also show what an earlier wait already answered. Locked like the lists above.
+        readonly List<string> taken = new List<string>();
         public readonly MainActivity Activity;
 
         /// <summary>
@@ -75,23 +79,84 @@
         public Page Page => ((NavigationPage)Application.Current.MainPage).CurrentPage;
         public string UserFolder(string email) => Path.Combine(Storage, "FenvoRia", email);
 
-        public static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// What the app shows now, one fact per line: the navigation and modal stacks from the
+        /// bottom up, every question still waiting in Alerts, ActionSheets and Prompts, and the
+        /// questions the waits of this Phone have already taken.
+        /// </summary>
+        public string Screen()
+        {
+            var lines = new List<string>
+            {
+                "pages: " + Pages(() => Navigation.NavigationStack),
+                "modal pages: " + Pages(() => Navigation.ModalStack),
+            };
+            var before = lines.Count;
+            lock (Alerts)
+                lines.AddRange(Alerts.Select(a => Show(a)));
+            lock (ActionSheets)
+                lines.AddRange(ActionSheets.Select(s => Show(s)));
+            lock (Prompts)
+                lines.AddRange(Prompts.Select(p => Show(p)));
+            if (lines.Count == before)
+                lines.Add("questions waiting: none");
+            lock (taken)
+                lines.AddRange(taken.Select(t => "taken: " + t));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Screen runs when a wait has already failed, so a stack it cannot read is written down as
+        // unreadable rather than hiding the TimeoutException behind another exception.
+        static string Pages(Func<IReadOnlyList<Page>> stack)
+        {
+            try
+            {
+                var pages = stack().ToList();
+                return pages.Count == 0 ? "none" : string.Join(" > ", pages.Select(p => p.GetType().Name));
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        static string Show(AlertArguments a) =>
+            $"alert \"{a.Title}\": \"{a.Message}\", accept [{a.Accept}], cancel [{a.Cancel}]";
+
+        static string Show(ActionSheetArguments s) =>
+            $"action sheet \"{s.Title}\": {string.Join(" ", (s.Buttons ?? Enumerable.Empty<string>()).Select(b => "[" + b + "]"))}, cancel [{s.Cancel}], destruction [{s.Destruction}]";
+
+        static string Show(PromptArguments p) =>
+            $"prompt \"{p.Title}\": \"{p.Message}\", accept [{p.Accept}], cancel [{p.Cancel}]";
+
+        public static void WaitFor(Func<bool> condition, string what) => WaitFor(condition, what, null);
+
+        // describe is called only once the deadline has passed; what it returns follows the
+        // "waited for" line of the TimeoutException, so a failing test shows what was there instead.
+        static void WaitFor(Func<bool> condition, string what, Func<string> describe)
         {
             // The deadline is 15 s from the call and the condition is polled every 20 ms, so there
             // are at most about 750 checks before the TimeoutException.
             var until = DateTime.Now.AddSeconds(15);
-            while (!Holds(condition))
+            Exception lastError = null;
+            while (!Holds(condition, ref lastError))
             {
                 // The condition is checked before the deadline, so a condition that holds on the
                 // last pass still succeeds.
                 if (DateTime.Now > until)
-                    throw new TimeoutException("waited for " + what);
+                {
+                    var message = "waited for " + what;
+                    if (describe != null)
+                        message += Environment.NewLine + describe();
+                    // The last file error the checks swallowed, if any, says why they kept failing.
+                    throw new TimeoutException(message, lastError);
+                }
                 Thread.Sleep(20);
             }
         }
 
         // A file the app is writing may be read half-written: that is "not yet".
-        static bool Holds(Func<bool> condition)
+        static bool Holds(Func<bool> condition, ref Exception lastError)
         {
             try
             {
@@ -100,13 +165,15 @@
             }
             catch (Exception ex) when (ex is IOException || ex is Newtonsoft.Json.JsonException)
             {
+                // Kept, the most recent one over the whole wait, for the TimeoutException.
+                lastError = ex;
                 return false;
             }
         }
 
         public T WaitForPage<T>() where T : Page
         {
-            WaitFor(() => Page is T, typeof(T).Name);
+            WaitFor(() => Page is T, typeof(T).Name, Screen);
             return (T)Page;
         }
 
@@ -132,11 +199,12 @@
         /// <summary>
         /// This is a substring match, so part of the alert's text is enough.
         /// </summary>
-        public AlertArguments WaitForAlert(string message) => WaitForQuestion(Alerts, a => a.Message.Contains(message), message);
-        public ActionSheetArguments WaitForActionSheet() => WaitForQuestion(ActionSheets, a => true, "an action sheet");
-        public PromptArguments WaitForPrompt() => WaitForQuestion(Prompts, a => true, "a prompt");
-
-        static T WaitForQuestion<T>(List<T> asked, Func<T, bool> match, string what)
+        public AlertArguments WaitForAlert(string message) => WaitForQuestion(Alerts, a => a.Message.Contains(message), a => Show(a), message);
+        public ActionSheetArguments WaitForActionSheet() => WaitForQuestion(ActionSheets, a => true, a => Show(a), "an action sheet");
+        public PromptArguments WaitForPrompt() => WaitForQuestion(Prompts, a => true, a => Show(a), "a prompt");
+
+        // show writes the taken question into the log that Screen reads back.
+        T WaitForQuestion<T>(List<T> asked, Func<T, bool> match, Func<T, string> show, string what)
         {
             T found = default;
             WaitFor(() =>
@@ -149,7 +217,9 @@
                     // second.
                     return found != null && asked.Remove(found);
                 }
-            }, what);
+            }, what, Screen);
+            lock (taken)
+                taken.Add(show(found));
             return found;
         }
 
